The ping call reads a response body in two different ways. The success path opens a reader it never disposes, while the error path reads the body inside using blocks. Both paths should read the body the same way, with the stream always released, so the method is simpler and no handle is left open.

GetPing reads an HTTP body in two places. On success it wraps `response.GetResponseStream()` in a `StreamReader` that it never disposes, then calls `ReadToEnd` into `sJSON`. In the `WebException` handler, when `ex.Response` is not null, it reads the error body for the log, this time through nested `using` blocks around the stream and the reader. The two paths do the same work, but only one of them cleans up after itself. On the success path the stream is probably released only indirectly, when the enclosing `using` disposes the response.

I want one small private static helper. It takes a `WebResponse`, opens the stream and reader in `using` blocks, and returns `ReadToEnd()`. Both call sites then become a single assignment. I am taking the disposing form the error path already uses rather than the bare reader from the success path, because it is the correct one. I am not inlining `using` blocks on the success path, because that would copy the duplication instead of removing it. The helper takes `WebResponse` so it accepts the `HttpWebResponse` both sites hold without a cast.

The results do not change. A reachable server returning `{"status":"ok"}` still gives that exact string from GetPing. A 500 reply carrying a body of "fail" still gives "Error" and logs "Got exception on GetPing:fail". A connect failure still leaves `ex.Response` null, sets `EntityColAll.IsNetClosed`, and logs with an empty error content. If `request.GetResponse()` somehow returned a non-HTTP response, the `as` cast would yield null. That throws a NullReferenceException today, and it would throw the same one inside the helper. If reading the error body throws, the exception escapes the catch just as it does now.

Because GetPing is public and its return value is parsed elsewhere with ConvertJson, a test should pin down three things: the success body comes back verbatim, a non-2xx reply returns "Error" and does not flip `IsNetClosed`, and an unreachable host returns "Error" and does set `IsNetClosed`. None of the other methods in this partial class need to change.

@@ -112,8 +112,7 @@
             {
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader _reader = new StreamReader(response.GetResponseStream());
-                    sJSON = _reader.ReadToEnd();
+                    sJSON = ReadResponseText(response);
                 }
             }
             catch (WebException ex)
@@ -131,17 +130,25 @@
                 {
                     // A server error status still carries a response, whose body is read only so
                     // it can go into the log.
-                    using (Stream errorStream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(errorStream))
-                    {
-                        strErrorContent = reader.ReadToEnd();
-                    }
+                    strErrorContent = ReadResponseText(response);
                 }
 
                 log.Error("Got exception on GetPing:" + strErrorContent, ex);
 
             }
             return sJSON;
+        }
+
+        /// <summary>
+        /// 读取应答内容，读完后释放流
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
